IProfileManager mixes the monitoring profile operations with machine, host and service profile work. They sit in three separate spots, so a page that only edits monitoring settings must depend on everything else, and a substitute for it must implement everything else.

Make the monitoring profile operations usable as a contract of their own, kept together in one place. IProfileManager must still offer every one of them with the same signatures, so existing callers and the existing manager class compile unchanged. It is acceptable that IProfileManager inherits these operations instead of declaring them itself.

IProfileManager is a single flat interface today. Its summary only says that it is the Profile interface, it has no base interface, and whoever holds a reference to it gets every kind of profile operation at once. The monitoring profile operations are a recognisable family inside it: they work on MonitoringProfile or on identifiers of such profiles, and their names say so.

That family is scattered. DeleteMonitoringProfile stands directly after DeleteHostProfile. A long run from CopyMonitorProfile to EnumerateAvailableMonitoringProfile follows EnumerateAvailableMachineProfile. The last two, one of them GetResourcePoolMonitoringProfile, come after the virtual machine format lookups at the very end. Someone who wants to know what can be done with a monitoring profile has to find three places, and the delete operation is easy to miss because its comment does not even say that it deletes anything.

The cost is more than reading comfort. The page that adds or changes a monitor profile calls CreateMonitoringProfile, UpdateMonitoringProfile and EnumerateMonitoringSettingNames on its manager. To do that it depends on a type that also deletes host profiles and converts files to machine profiles. A substitute for that manager in a test has to supply all of those members too, although none of them matters to the page.

I therefore give the family its own interface, IMonitoringProfileManager, and let IProfileManager inherit from it. The new interface holds eleven operations: the nine that stand in the first two places and the two that already close the file. Nothing is declared twice. If I declared the same methods in both interfaces, the inherited ones would be hidden, the compiler would warn about it, and the two lists could drift apart.

One alternative is to leave the members where they are and only reorder them under one heading. That helps the reader but not the dependency, since a page would still have to take the whole interface. Another is a separate interface without the inheritance link, implemented next to IProfileManager by the manager class. That would break every caller that reaches monitoring operations through IProfileManager, unless the members were duplicated. Inheritance is the one arrangement that gives a narrow type and leaves the wide type complete.

I also consider cutting out the service profile and host profile families in the same step. I leave them alone. Monitoring is the family with the clearest border: it has its own profile type, its own interval and setting name lookups, and at least one page that needs nothing else visible in its calls. Host and machine operations are more entangled, and where to draw the line between them deserves its own decision.

For callers the compile-time view stays the same. Take a variable of type IProfileManager and the call profileManager.CreateMonitoringProfile(profile). Today it binds to a member declared in IProfileManager itself. Afterwards member lookup finds nothing under that name there, goes on to the base interface, and binds to the same signature, returning a MonitoringProfile as before. No other member is involved, because each monitoring name is declared in exactly one of the two interfaces.

What becomes possible is the narrow view. A page can declare its manager as IMonitoringProfileManager and assign any IProfileManager to it without a cast. On that variable EnumerateMonitoringSettingNames() compiles, while DeleteHostProfile(ids) is rejected by the compiler. Under the present lines there is no type that draws this distinction, so both calls are always on offer.

On the implementing side, ProfileManager derives from AbstractManager and names IProfileManager in its base list. A class that implements an interface implements its base interfaces as well, so the class declaration needs no change. Its monitoring operations such as DeleteMonitoringProfile and CopyMonitorProfile are public methods, and public methods satisfy the inherited members just as they satisfy the declared ones. The one form that would stop compiling is an explicit implementation written with the IProfileManager prefix for a moved member. The manager probably has none, but a build of the whole solution has to confirm it.

There is one difference that a program can observe, and it concerns reflection. At present typeof(IProfileManager).GetMethod("CopyMonitorProfile") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; the same query on typeof(IMonitoringProfileManager) finds it. Ordinary calls are not affected. Code that builds proxies or dispatch tables from this interface by hand would have to walk GetInterfaces() too, and whether any exists still has to be checked. Assemblies that refer to the interface should be rebuilt together with it.

Signatures stay exactly as they are: the same return types, the same parameter types and the same parameter names, so calls with named arguments keep working too. I also keep the names as they stand, including CopyMonitorProfile, which says Monitor where its neighbours say Monitoring. Renaming it would be tempting while I gather the family, but it would break callers for no gain in this task.

The comments need some care. Several of the moved ones are bare labels such as Copy, Get Profile or getIntervals, which made a little sense amid their neighbours and make less in an interface meant to be read by itself. I restate them so that each says which operation it is and that it concerns a monitoring profile, without promising behaviour that the signatures do not show. The delete operation finally says that it deletes, and I keep the remark about Cmdb use. The summary of IProfileManager tells the reader where the monitoring operations now come from.

Inside the new interface I order the members by use. Listing comes first, then reading one profile, creating, updating, deleting and copying. The two lookups for predefined profiles stay where they already stand, which keeps them out of the move altogether, and the interval and setting name lookups close the interface. Declaration order has no meaning to C# callers, so this is purely for the reader. The new type lives in the same file and namespace and uses only types that IProfileManager already uses here, so no using directive is needed.

A test has little behaviour to pin down, since an interface runs nothing. The useful check is mostly the compiler: the solution must build with no change to the manager or the pages. Beyond that, a small test can assert that typeof(IMonitoringProfileManager).IsAssignableFrom(typeof(IProfileManager)) is true, and that the narrow interface declares eleven methods, none of them about host or machine profiles. A stub that implements only the narrow interface would also show that a monitoring page can be exercised without the rest, once such a page takes the narrower type.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Profile接口
+    /// monitoring profile相关的操作继承自IMonitoringProfileManager。
     /// </summary>
-    public interface IProfileManager
+    public interface IProfileManager : IMonitoringProfileManager
     {
         /// <summary>
         /// 枚举资源Profile
@@ -86,10 +87,6 @@
         /// </summary>
         /// <param name="profileIdentifiers">profileIdのリスト</param>
         void DeleteHostProfile(Guid[] profileIdentifiers);
-        /// <summary>
-        /// Cmdb申请Uap使用接口
-        /// </summary>
-        void DeleteMonitoringProfile(Guid[] profileIdentifiers);
 
 
         /// <summary>
@@ -148,55 +145,61 @@
         MachineProfile[] EnumerateAvailableMachineProfile(Guid groupId);
 
         /// <summary>
-        /// Copy
+        /// 从文件中解析machine 配置
+        /// </summary>
+        MachineProfile ConvertToMachineProfileFromFile(FileContents[] fileContents, FileExtensionType format);
+        /// <summary>
+        /// VM新规作成画面时，获取VM可选择的VM template Format列表
+        /// </summary>
+        VirtualMachineFormat[] GetVirtualMachineForamt(Guid machineIdentifier);
+        /// <summary>
+        /// VM新规作成画面时，获取此Dialog的机器/ResourcePool含有的VM Template一览
+        /// </summary>
+         VirtualMachineFormat[] GetVirtualMachineForamt(ServerGroup vmModel, Guid resourcePoolId);
+    }
+
+    /// <summary>
+    /// Monitoring Profile接口
+    /// 只包含monitoring profile相关的操作，供只处理监视设定的调用方使用。
+    /// </summary>
+    public interface IMonitoringProfileManager
+    {
+        /// <summary>
+        /// 获取monitoring profile引用列表
+        /// </summary>
+        MonitoringProfile[] EnumerateReferenceMonitoringProfile();
+
+        /// <summary>
+        /// 获取monitoring profile可用列表
+        /// </summary>
+        MonitoringProfile[] EnumerateAvailableMonitoringProfile(Guid targetId, ElementType targetType);
+
+        /// <summary>
+        /// 根据Id获取monitoring profile
+        /// </summary>
+        MonitoringProfile GetMonitoringProfileById(Guid monitorProfileId);
+
+        /// <summary>
+        /// 创建monitoring profile
+        /// </summary>
+        MonitoringProfile CreateMonitoringProfile(MonitoringProfile profile);
+
+        /// <summary>
+        /// 更新monitoring profile
+        /// </summary>
+        MonitoringProfile UpdateMonitoringProfile(MonitoringProfile profile);
+
+        /// <summary>
+        /// 批量删除monitoring profile（Cmdb使用接口）
+        /// </summary>
+        void DeleteMonitoringProfile(Guid[] profileIdentifiers);
+
+        /// <summary>
+        /// 批量复制monitoring profile
         /// </summary>
         void CopyMonitorProfile(Guid[] profileIds);
 
         /// <summary>
-        /// Get Profile
-        /// </summary>
-        MonitoringProfile GetMonitoringProfileById(Guid monitorProfileId);
-
-        /// <summary>
-        /// getIntervals
-        /// </summary>
-        Dictionary<string, int> EnumerateMonitoringInterval();
-
-        /// <summary>
-        /// getSettingNames
-        /// </summary>
-        Dictionary<string, int> EnumerateMonitoringSettingNames();
-
-        /// <summary>
-        /// Update profile
-        /// </summary>
-        MonitoringProfile UpdateMonitoringProfile(MonitoringProfile profile);
-
-        /// <summary>
-        /// new profile
-        /// </summary>
-        MonitoringProfile CreateMonitoringProfile(MonitoringProfile profile);
-        /// <summary>
-        /// 获取monitoring profile引用列表
-        /// </summary>
-        MonitoringProfile[] EnumerateReferenceMonitoringProfile();
-        /// <summary>
-        /// 获取monitoring profile可用列表
-        /// </summary>
-        MonitoringProfile[] EnumerateAvailableMonitoringProfile(Guid targetId,ElementType targetType);
-        /// <summary>
-        /// 从文件中解析machine 配置
-        /// </summary>
-        MachineProfile ConvertToMachineProfileFromFile(FileContents[] fileContents, FileExtensionType format);
-        /// <summary>
-        /// VM新规作成画面时，获取VM可选择的VM template Format列表
-        /// </summary>
-        VirtualMachineFormat[] GetVirtualMachineForamt(Guid machineIdentifier);
-        /// <summary>
-        /// VM新规作成画面时，获取此Dialog的机器/ResourcePool含有的VM Template一览
-        /// </summary>
-         VirtualMachineFormat[] GetVirtualMachineForamt(ServerGroup vmModel, Guid resourcePoolId);
-         /// <summary>
         /// Model更新中Machine/VM的机能monitoring Tab，用于获取iStorage监视Profile。
         /// Machine/VM的Backup的机能发现有iStorage的情况下，强制Active化
         /// </summary>
@@ -205,5 +208,15 @@
         /// 取得ResourcePoolMonitoringProfile
         /// </summary>
         MonitoringProfile GetResourcePoolMonitoringProfile();
+
+        /// <summary>
+        /// 枚举monitoring profile的监视间隔
+        /// </summary>
+        Dictionary<string, int> EnumerateMonitoringInterval();
+
+        /// <summary>
+        /// 枚举monitoring profile的设定名称
+        /// </summary>
+        Dictionary<string, int> EnumerateMonitoringSettingNames();
     }
 }
